The diamond tests check client search with only one visible stone, so they never show how results are ordered and paged by the marked-up price. They also never show that the total record count covers every match rather than only the current page. The supplier list is checked only in descending carat order on a single page. Please add cases that pin down ordering, paging and total counts for both searches, including a price cap that keeps one stone and drops another. Also make the long client request setup reusable so new client cases do not have to copy it.

The client search test builds a ReqClientGetListDiamondEntity inline. It sets three customers with rates 1.1, 1.2 and 1.5, a brand setting that allows colours D and E and caps carat at 3, and an own setting that allows D and E. Only one of the four seeded diamonds can pass these filters, so every call that returns a row ends in Single(). That means the sort on "PriceC" and the record count are only ever checked against one row. Nothing shows that "PriceC" sorts on the chained markup rather than on the factory price, or that pagination.records stays the total when a page holds fewer rows.

The supplier test has a similar gap. It asks for sidx "Carat", sord "desc" with rows = 10 and checks that big comes before small. It never checks ascending order, a page smaller than the result, or the record count.

Before adding client cases I want the request setup in one place. The inline initializer takes seven lines. A second client test would have to copy it, and the two copies could drift apart. I will move it into a private static helper next to Diamond and Rate, called ClientRequest(factory, customers), which builds the same object with the same rates and JSON filter strings. The existing test then calls it. It still changes brand.Color, own.Color and PriceEnd on the returned object afterwards, so none of its checks change.

I considered a helper that takes the rates as parameters. Every client case so far uses 1.1, 1.2 and 1.5, and the arithmetic in the comments depends on them, so fixing them inside the helper keeps each test shorter. A later case that needs other rates can still replace customerRateList on the returned object.

The new client test seeds two stones of the same factory, both 0.5 carat. Cheap is colour D at 1000 and dear is colour E at 2000. Both pass the brand and own colour lists. With the chained rates, cheap gets PriceC 1000 × 1.1 × 1.2 × 1.5 = 1980 and dear gets 2000 × 1.1 = 2200, × 1.2 = 2640, × 1.5 = 3960. With sidx "PriceC", sord "desc" and rows = 10 the order must be dear then cheap, rows[0].PriceC must be 3960, and records must be 2. A separate Pagination with page 2 and rows 1 must return only cheap, and its records must still be 2. That pins down records as the total count and not the page size. Then PriceEnd = 2000 must keep cheap (1980) and drop dear (3960). So the cap applies to the marked-up price when one stone falls on each side of it, not only when everything is dropped as in the existing test.

In the supplier test I add the same kind of check. After the descending assertion, pagination.records should be 2, because the stone of the other factory is excluded by manageId. A new Pagination with page 1, rows 1, sidx "Carat", sord "asc" should return only small (0.3 carat before 1.2), with records 2. The supplier GetPageList probably fills records the way the client one does. If it does not, this case shows the gap, and that is worth knowing.

I keep the edge cases within what the fixture fixes. Neither price comparison is on a boundary: 1980 and 3960 both differ from 2000. The two stones share carat 0.5, so the brand range of 0 to 3 cannot be what separates them. Sorting by PriceC desc avoids ties. I use a fresh Pagination for the paged calls, so records set by an earlier call cannot make the paged assertion pass by accident.

Beyond these three places, only the existing client test needs to change, and only its initializer. Its stringCustomerIds, rates and both filter lists reach the service exactly as before, so its assertions on PriceA, PriceB and PriceC, the colour combinations, PriceEnd 1500 and the null result with no brand setting all keep their meaning. No check is dropped or loosened.

@@ -32,6 +32,20 @@
                 property.SetValue(entity, rate);
             return entity;
         }
+        /// <summary>
+        /// Builds a client search over one factory with three chained customer levels (1.1, 1.2,
+        /// 1.5). Brand and own settings both allow colours D and E, and the brand caps carat at 3.
+        /// </summary>
+        private static ReqClientGetListDiamondEntity ClientRequest(string factory, string[] customers)
+        {
+            return new ReqClientGetListDiamondEntity
+            {
+                stringCustomerIds = customers,
+                customerRateList = new[] { Rate(customers[0], 1.1m), Rate(customers[1], 1.2m), Rate(customers[2], 1.5m) },
+                brandFactoryProductDiamondList = new[] { new BrandFactoryProductDiamondEntity { FactoryId = factory, Spot = "[]", Label = "[]", Color = "[\"D\",\"E\"]", Clarity = "[]", Cut = "[]", Polish = "[]", Symmetry = "[]", Fluorescence = "[]", Shape = "[]", CaratStart = 0m, CaratEnd = 3m } },
+                factoryProductDiamondList = new[] { new FactoryProductDiamondEntity { FactoryId = factory, Spot = "[]", Label = "[]", Color = "[\"D\",\"E\"]", Clarity = "[]", Cut = "[]", Polish = "[]", Symmetry = "[]", Fluorescence = "[]", Shape = "[]" } }
+            };
+        }
 
         [Fact]
         public void DiamondsAreReadAndWrittenOneByOneAndInBulk()
@@ -62,6 +76,12 @@
             var all = service.GetPageList(pagination, new ReqFactoryGetListDiamondEntity { manageId = factory }).ToList();
             // Sorted by carat, descending: 1.2 before 0.3.
             Assert.Equal(new[] { big.DiamondId, small.DiamondId }, all.Select(d => d.DiamondId));
+            Assert.Equal(2, pagination.records);
+            // Ascending order with one row per page: the first page holds only the small stone,
+            // while records still counts both.
+            var firstPage = new Pagination { page = 1, rows = 1, sidx = "Carat", sord = "asc" };
+            Assert.Equal(small.DiamondId, service.GetPageList(firstPage, new ReqFactoryGetListDiamondEntity { manageId = factory }).Single().DiamondId);
+            Assert.Equal(2, firstPage.records);
             // Colour D and a cap of 1 carat leave only the small stone.
             Assert.Equal(small.DiamondId, service.GetPageList(pagination, new ReqFactoryGetListDiamondEntity { manageId = factory, Colors = new List<string> { "D" }, CaratEnd = 1m }).Single().DiamondId);
             Assert.Equal(big.DiamondId, service.GetPageList(pagination, new ReqFactoryGetListDiamondEntity { manageId = factory, SearchString = "GIA-2", PriceStart = 5000m }).Single().DiamondId);
@@ -91,13 +111,7 @@
             // Status 2 keeps it out of client search.
             Diamond(factory, "V4", 0.5m, 1000m, "D", status: 2);
             string[] customers = { Seed.Id(), Seed.Id(), Seed.Id() };
-            var data = new ReqClientGetListDiamondEntity
-            {
-                stringCustomerIds = customers,
-                customerRateList = new[] { Rate(customers[0], 1.1m), Rate(customers[1], 1.2m), Rate(customers[2], 1.5m) },
-                brandFactoryProductDiamondList = new[] { new BrandFactoryProductDiamondEntity { FactoryId = factory, Spot = "[]", Label = "[]", Color = "[\"D\",\"E\"]", Clarity = "[]", Cut = "[]", Polish = "[]", Symmetry = "[]", Fluorescence = "[]", Shape = "[]", CaratStart = 0m, CaratEnd = 3m } },
-                factoryProductDiamondList = new[] { new FactoryProductDiamondEntity { FactoryId = factory, Spot = "[]", Label = "[]", Color = "[\"D\",\"E\"]", Clarity = "[]", Cut = "[]", Polish = "[]", Symmetry = "[]", Fluorescence = "[]", Shape = "[]" } }
-            };
+            var data = ClientRequest(factory, customers);
             var pagination = new Pagination { page = 1, rows = 10, sidx = "PriceC", sord = "asc" };
 
             FlyDiamondEntity row = service.GetPageList(pagination, data).Single();
@@ -128,5 +142,28 @@
             // list.
             Assert.Null(service.GetPageList(pagination, data));
         }
+
+        [Fact]
+        public void ClientSearchSortsAndPagesOnTheMarkedUpPrice()
+        {
+            string factory = Seed.Id();
+            DiamondEntity cheap = Diamond(factory, "P1", 0.5m, 1000m, "D"), dear = Diamond(factory, "P2", 0.5m, 2000m, "E");
+            string[] customers = { Seed.Id(), Seed.Id(), Seed.Id() };
+            var data = ClientRequest(factory, customers);
+
+            var pagination = new Pagination { page = 1, rows = 10, sidx = "PriceC", sord = "desc" };
+            var list = service.GetPageList(pagination, data).ToList();
+            // 2000 × 1.1 × 1.2 × 1.5 = 3960 sorts before 1000 × 1.1 × 1.2 × 1.5 = 1980.
+            Assert.Equal(new[] { dear.DiamondId, cheap.DiamondId }, list.Select(r => r.DiamondId));
+            Assert.Equal(3960m, list[0].PriceC);
+            Assert.Equal(2, pagination.records);
+            // One row per page: the second page holds the cheaper stone and records counts both.
+            var paged = new Pagination { page = 2, rows = 1, sidx = "PriceC", sord = "desc" };
+            Assert.Equal(cheap.DiamondId, service.GetPageList(paged, data).Single().DiamondId);
+            Assert.Equal(2, paged.records);
+            // The cap on the marked-up price keeps 1980 and drops 3960.
+            data.PriceEnd = 2000m;
+            Assert.Equal(cheap.DiamondId, service.GetPageList(pagination, data).Single().DiamondId);
+        }
     }
 }
